The client pumps the game side every frame even before login has given it a peer, and a second login reply (after the reception server reconnects and logs in again) would initialise the game a second time with the same peer. The game side should start exactly once, after the first login.

Start builds both Rc and NetGame but keeps m_gamePeer back. Only OnLogining passes it to m_game.Init. Update, however, calls m_game.OnUpdate() on every frame from the first one. While the login round trip is in flight, NetGame is serviced with no peer behind it. That probably ends in a null dereference inside OnUpdate, or at best in servicing a half-built object.

There is a second gap. Rc's OnConnect sends Login every time the reception peer connects, so a reconnect of the reception server leads to another OnLogining. That then calls m_game.Init(m_gamePeer) again on a game that is already running, with the same PeerLocalServer.

Both problems come from one missing piece: nothing records whether the game side has been started. I add a private bool that OnLogining sets when it makes the handoff. Update pumps m_game only when the flag is set, and OnLogining ignores later replies once it is set. I considered clearing m_gamePeer to null after the handoff and testing that instead. A null field that means "already used" is harder to read than a named flag, and it would also make the field's doc comment misleading, so I keep the peer and add the bool. The later OnLogining calls still log the account line as today. They then log that the game is already started and return. Rc itself has already refreshed its token and balances before the callback, so nothing on that side is lost.

Two examples. On frame 1, before any login reply, Update today calls m_rc.Update() and m_game.OnUpdate(); with the change it calls only m_rc.Update(). On a second OnLogining(…), Init runs again today; with the change Init is skipped and a debug line is written.

A test built on the StartLocalGame(frames) helper should check that the game still connects and spawns the local player after enough frames. It should also check that a second OnLogining does not re-run Init.

@@ -32,6 +32,11 @@
         /// not initialised before login.
         /// </summary>
         private PeerLocalServer m_gamePeer;
+        /// <summary>
+        /// Set when the first login reply hands m_gamePeer to m_game.Init. Until then the game side
+        /// is not pumped, and later login replies do not initialise it again.
+        /// </summary>
+        private bool m_gameStarted;
 
         public Rc Rc { get { return m_rc; } }
         public NetGame Game { get { return m_game; } }
@@ -51,7 +56,9 @@
         public void Update()
         {
             m_rc.Update();
-            m_game.OnUpdate();
+            // The game side has no peer until the login reply, so it is pumped only after that.
+            if (m_gameStarted)
+                m_game.OnUpdate();
         }
 
         #region IRcListener
@@ -66,8 +73,14 @@
         public void OnLogining(int iAccountId, string strToken)
         {
             Debug.Log("Logged in: account " + iAccountId + ", token " + strToken + ", name " + m_rc.UserName);
+            if (m_gameStarted)
+            {
+                Debug.Log("Game server already started, ignoring repeated login");
+                return;
+            }
             // Deferred to here because the client Login handler fills Rc's token, account and
             // balances before it calls OnLogining.
+            m_gameStarted = true;
             m_game.Init(m_gamePeer);
         }
 
